The syringe entry spells out the same read-and-recover sequence separately for every value it takes from the machine object: name, volume, raw volume, needle length, scale length, point style, gauge and fiber type. The rule for an unreadable value is therefore repeated eight times, and the formatting of a number with its unit three times, so a correction in one field is easily missed in the others. Rework the reading so each rule is stated once per kind of value. Every field must show exactly what it shows today, including blanks and NaN.

What strikes me in this class is how little of each getter is specific to its field. Four of them read a string by name, three read a quantity and print it with a unit, and one reads a quantity and returns its raw SI number. Around each of those short lookups stands a full try block with a catch for PalException. The part that differs is a value name and, for the printed quantities, a unit; the rest is the same text again.

The cost is in what a reader has to verify. To know that an unreadable "Gauge" shows blank just as an unreadable "FiberType" does, I have to compare two blocks by eye. To know that "NeedleLength" and "ScaleLength" are converted alike, I have to do it again. Only the comments say that these are meant to be the same rule. If somebody adjusts the handling in one block, the other seven keep the old behaviour without any complaint from the compiler.

There is a second repetition inside the printed quantities. The unit is written twice in each return line, once as the suffix of the format string and once as the argument to UnitPool.GetUnit. Those two have to agree, or the field shows a number in one unit labelled with another. Today they do agree in all three places, so nothing is displayed wrongly, but it is a pair that a person has to keep in step by hand.

I see three kinds of read, so I want three private methods: ReadText for strings, ReadSI for the raw number, and ReadInUnit for a quantity printed in a given unit. Each carries its own try block and its own fallback. A getter then shrinks to a single return that names the value and, where it applies, the unit. That leaves the interesting information on the line and puts the failure rule where it can be read once.

I considered a single generic method that takes a delegate and a fallback, which would leave just one catch in the class. It is shorter by a few lines, but every getter would then build a closure, and the unit formatting would still need a method of its own on top. With only two distinct fallbacks, an empty string and NaN, I find three plain methods easier to follow and to step through in a debugger.

A more tempting shortcut is to let ReadInUnit call ReadSI and return an empty string when the result is NaN. I reject that because it changes behaviour in two ways. A quantity whose stored value really is NaN is formatted today, whereas it would turn blank. The unit lookup would also move outside the protected section, and at present a PalException raised by UnitPool.GetUnit or by the conversion is caught and shown as blank.

So ReadInUnit keeps the whole sequence inside its try: first the quantity is fetched, then the unit is looked up, the value converted, and the text formatted. That is the same order as now, which matters if either lookup can fail. The format becomes "{0} {1}", with the unit symbol as the second argument, so the symbol passed to the unit pool and the symbol shown are one and the same string.

Take a volume stored as 1e-8, and assume that the SI unit is cubic metres. The present line looks up "µL", converts to 10 and formats with "{0} µL", giving "10 µL". With the shared method, the converted 10 and the symbol "µL" go into "{0} {1}", and the text is again "10 µL". The converted number is still formatted by a bare placeholder, so its digits and decimal separator follow the current culture exactly as before.

For the failing case, suppose that GetQuantity("NeedleLength") throws a PalException. Today the catch in that getter returns string.Empty. Afterwards ReadInUnit catches the same exception and returns string.Empty. If the raw volume lookup fails in the same way, the present code returns double.NaN, and ReadSI returns double.NaN too. I keep that distinction strict, since a zero there would look like a real volume.

What is not caught matters as well. The present blocks handle PalException only, so any other exception leaves the getter. I keep precisely that filter in the three methods and do not widen it, because hiding unrelated faults behind a blank field would be a different decision. Likewise, if a string lookup returns null without throwing, that null is returned today, and ReadText passes it on unaltered rather than turning it into an empty string.

I also leave the moment of reading alone. Each access goes to the machine object again, and the new methods store nothing between calls. A view that refreshes a field therefore keeps seeing the current value. Reading once and remembering the result might look like a natural companion to this work, but it would raise the question of when a remembered value goes stale, and nothing here calls for it.

Callers should notice nothing. The tool update view model creates a Syringe from a machine object, sets IsFiber from the "IToolFiber" capability and marks the entry as current, and none of that touches how values are read. The three methods are private, so they add nothing to what other code can use. I still have to check that the base class has no members with these names; a clash would probably only produce a hiding warning, but it would be untidy.

The comment at the top of the file needs to follow. It says that each getter wraps its lookup in a try block, which stops being true once the blocks live in the shared methods. I reword it to say where the handling sits, and keep its statement that a PalException becomes an empty string, or NaN for the raw SI volume. The reason given there, that an unreadable field shows blank instead of breaking the view, still holds.

A test should pin down the results rather than the structure. With a stand-in machine object I would check each of the four strings, the two lengths with their "mm" suffix, the volume with "µL", and the raw number. Then I would make each lookup throw a PalException and expect an empty string everywhere except for the raw volume, which must satisfy double.IsNaN. One more case should throw a different exception and expect it to come through. All of these should hold before the rework as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Presents a syringe or fiber machine object as a SyringeType entry with volume, lengths, needle
- * and fiber details. Each getter reads the machine object on access and wraps the lookup in a try
- * block. A PalException becomes an empty string, or NaN for the raw SI volume, so a field that
- * cannot be read shows blank instead of breaking the view. Whether the entry counts as a syringe
+ * and fiber details. Each of these getters reads the machine object on access through one of the
+ * private Read methods at the end of the class, which hold the error handling. A PalException
+ * becomes an empty string, or NaN for the raw SI volume, so a field that cannot be read shows
+ * blank instead of breaking the view. Whether the entry counts as a syringe
  * depends on IsFiber, which its creator sets.
  */
 using Telbezo.Palplus.Base;
@@ -54,14 +55,7 @@
         {
             get
             {
-                try
-                {
-                    return MachineObject.GetValue<string>("Name");
-                }
-                catch (PalException)
-                {
-                    return string.Empty;
-                }
+                return ReadText("Name");
             }
         }
 
@@ -73,15 +67,7 @@
         {
             get
             {
-                try
-                {
-                    var quantity = MachineObject.GetQuantity("SyringeVolume");
-                    return string.Format("{0} µL", UnitPool.GetUnit("µL").ConvertFromSI(quantity.ValueSI));
-                }
-                catch (PalException)
-                {
-                    return string.Empty;
-                }
+                return ReadInUnit("SyringeVolume", "µL");
             }
         }
 
@@ -93,15 +79,7 @@
         {
             get
             {
-                try
-                {
-                    var quantity = MachineObject.GetQuantity("SyringeVolume");
-                    return quantity.ValueSI;
-                }
-                catch (PalException)
-                {
-                    return double.NaN;
-                }
+                return ReadSI("SyringeVolume");
             }
         }
 
@@ -109,15 +87,7 @@
         {
             get
             {
-                try
-                {
-                    var quantity = MachineObject.GetQuantity("NeedleLength");
-                    return string.Format("{0} mm", UnitPool.GetUnit("mm").ConvertFromSI(quantity.ValueSI));
-                }
-                catch (PalException)
-                {
-                    return string.Empty;
-                }
+                return ReadInUnit("NeedleLength", "mm");
             }
         }
 
@@ -128,15 +98,7 @@
         {
             get
             {
-                try
-                {
-                    var quantity = MachineObject.GetQuantity("ScaleLength");
-                    return string.Format("{0} mm", UnitPool.GetUnit("mm").ConvertFromSI(quantity.ValueSI));
-                }
-                catch (PalException)
-                {
-                    return string.Empty;
-                }
+                return ReadInUnit("ScaleLength", "mm");
             }
         }
 
@@ -147,14 +109,7 @@
         {
             get
             {
-                try
-                {
-                    return MachineObject.GetValue<string>("PointStyle");
-                }
-                catch (PalException)
-                {
-                    return string.Empty;
-                }
+                return ReadText("PointStyle");
             }
         }
 
@@ -162,14 +117,7 @@
         {
             get
             {
-                try
-                {
-                    return MachineObject.GetValue<string>("Gauge");
-                }
-                catch (PalException)
-                {
-                    return string.Empty;
-                }
+                return ReadText("Gauge");
             }
         }
 
@@ -177,14 +125,7 @@
         {
             get
             {
-                try
-                {
-                    return MachineObject.GetValue<string>("FiberType");
-                }
-                catch (PalException)
-                {
-                    return string.Empty;
-                }
+                return ReadText("FiberType");
             }
         }
 
@@ -201,5 +142,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads a string value of the machine object, or an empty string if it cannot be read.
+        /// </summary>
+        private string ReadText(string valueName)
+        {
+            try
+            {
+                return MachineObject.GetValue<string>(valueName);
+            }
+            catch (PalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the SI value of a quantity, or NaN if it cannot be read.
+        /// </summary>
+        private double ReadSI(string quantityName)
+        {
+            try
+            {
+                var quantity = MachineObject.GetQuantity(quantityName);
+                return quantity.ValueSI;
+            }
+            catch (PalException)
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity and formats it in the given unit, followed by the unit symbol. The unit
+        /// lookup is inside the try block too, so an unknown unit also gives an empty string if it
+        /// raises a PalException.
+        /// </summary>
+        private string ReadInUnit(string quantityName, string unitSymbol)
+        {
+            try
+            {
+                var quantity = MachineObject.GetQuantity(quantityName);
+                return string.Format("{0} {1}", UnitPool.GetUnit(unitSymbol).ConvertFromSI(quantity.ValueSI), unitSymbol);
+            }
+            catch (PalException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
